The hidden notification window is invisible only because its opacity is zero. As far as Windows is concerned it is still an ordinary top-level window. Showing it activates it, which takes the keyboard focus from whatever window the user is working in. It also lands wherever the system puts new windows by default, so an invisible 20 by 20 square sits somewhere over the desktop.

The window should behave as a pure message receiver. It should never take activation, never be treated as an application window by the shell, and have no on-screen footprint. It must still receive and forward graph notifications exactly as now.

The class is a borderless form used only as a message sink. InitializeComponent gives it a 20 by 20 client size, no border, ShowInTaskbar false and Opacity 0.0. WndProc forwards the graph-notification message to the parent builder and passes every message to the base procedure. The builder creates one of these forms and keeps it in a protected field, so this window is probably what the graph posts its notifications to.

Everything that makes it "hidden" today is cosmetic. Opacity 0.0 makes it transparent but not inactive. Form.Show, by default, shows a form and activates it. So whenever the builder or anything else shows this form, the user's active window loses the foreground and the keyboard focus to an invisible window. Nothing in InitializeComponent sets StartPosition or Location either. The form therefore uses the default start position and is placed at a system-chosen spot on screen. No pixel is drawn there, but the window still exists at that spot.

What I want is for the window to stay an ordinary form, so WndProc keeps working, the Parent property keeps its meaning and the builder's `new FormEvents()` is untouched. The difference is that its creation parameters and placement should say what it really is: a window nobody interacts with. That comes down to three points. Showing must not activate it. The window must carry the extended styles that keep it out of the activation and switching machinery. And it must sit where no monitor reaches.

For the first point, Form has a virtual ShowWithoutActivation property for exactly this purpose. When it returns true, Show displays the form with the no-activate show command, so the currently active window keeps the focus. Overriding it is the smallest, most targeted way to stop Show from stealing focus. It does not touch any caller.

ShowWithoutActivation only covers the moment of showing. A click on the window, or the system choosing a new foreground window when another one closes, could still activate it. The extended style WS_EX_NOACTIVATE (0x08000000) covers those cases at the window-manager level. WS_EX_TOOLWINDOW (0x00000080) tells the shell this is a tool window, which it leaves out of the taskbar and the task switcher. ShowInTaskbar false already keeps the form off the taskbar. The tool-window style states the same intent in terms the shell applies everywhere, so the two agree rather than conflict.

The natural place for those styles is an override of the CreateParams property that takes base.CreateParams and ORs the two bits into ExStyle. I considered setting them after the handle exists by calling the Win32 style functions. That would need platform-invoke declarations, which the file has none of. It would also leave a window between creation and the style change that is briefly a normal window. Adding the styles through CreateParams means the window is born with them. WinForms also re-reads CreateParams if it ever has to recreate the handle, for example when a property that needs a new handle changes, so the styles survive a recreation. Starting from base.CreateParams keeps everything WinForms already computes, including the layered style that Opacity needs and the owner it uses to implement ShowInTaskbar false.

For placement I set StartPosition to FormStartPosition.Manual and Location to (-32000, -32000) in InitializeComponent. With a manual start position, the base form turns Location into the creation coordinates, so no separate X and Y handling is needed in the CreateParams override. Writing both there would just duplicate the same fact in two places. The coordinate goes into a named constant next to the message constant, so the intent is readable and the value is written once. I keep ClientSize, FormBorderStyle, Opacity and the rest exactly as they are. The transparency stays as a second layer, and nothing that reads those properties sees a change.

WndProc stays as it is. The graph message is still forwarded to parent.ReceiveGraphEvent and still reaches base.WndProc, so the header's promise that every message reaches the base procedure remains true. The null-parent comment remains accurate too: Parent still has to be set before the message arrives. The header comment does need to grow. It should say the window sits off-screen, never activates and is a tool window, because otherwise the description of what makes it hidden would be incomplete.

The constructor's failure path is unaffected. InitializeComponent only sets properties, and the new properties are plain setters. If it throws, base.Dispose(true) still runs. Dispose and dtor are untouched. Handle creation is still lazy: it happens when the builder first reads Handle or shows the form, and from then on the overridden CreateParams applies. One thing to check in the builder is whether it ever calls Activate or Focus on this form explicitly. Those would still try to activate it programmatically. The new styles make that pointless rather than harmful, but such a call would now be dead weight.

An example of the difference. Today, if the builder constructs the form and calls Show while a main window has focus, the form appears at the default start location with client size 20 by 20, becomes the active window, and the main window loses keyboard focus until the user clicks back. With the new lines, the same Show call creates the window at (-32000, -32000) with the same 20 by 20 client size. The extended style includes 0x00000080 | 0x08000000, and the main window keeps focus. In both cases a posted 0x800A message reaches WndProc and calls ReceiveGraphEvent exactly once before going to the base procedure.

A test should build the form, force the handle and check the result. ExStyle from the window's CreateParams should include both bits. StartPosition should be Manual and Location (-32000, -32000). With a second visible form active, calling Show on this one should leave Form.ActiveForm on the first form. A message-level test posts 0x800A to the handle with a parent set and asserts that the parent saw exactly one notification, proving the forwarding path is unchanged.

@@ -1,8 +1,11 @@
 /*
- * A hidden window: borderless, fully transparent, absent from the taskbar and 20 by 20 pixels. It
- * receives a custom graph-notification message and forwards it to the TimelineBuilderNET set as
- * Parent. Every message, including that one, still reaches the base window procedure. Disposing
- * with true also disposes the designer component container.
+ * A hidden window that exists only to receive messages: borderless, fully transparent, absent
+ * from the taskbar, 20 by 20 pixels and placed far off-screen. It is created as a tool window
+ * that never activates, so showing it neither takes the focus away from the application's own
+ * windows nor lists it among the windows the user can switch to. It receives a custom
+ * graph-notification message and forwards it to the TimelineBuilderNET set as Parent. Every
+ * message, including that one, still reaches the base window procedure. Disposing with true also
+ * disposes the designer component container.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,24 @@
         /// </summary>
         private const int WM_GRAPHNOTIFY = 0x800A;
 
+        /// <summary>
+        /// Extended window style that marks the window as a tool window, which the shell leaves
+        /// out of the taskbar and of the task switcher.
+        /// </summary>
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        /// <summary>
+        /// Extended window style that keeps the window from becoming the foreground window when
+        /// it is shown, clicked or left behind by another window closing.
+        /// </summary>
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>
+        /// Position far outside every monitor, so the window has no on-screen footprint even
+        /// while it is shown.
+        /// </summary>
+        private const int OffScreenCoordinate = -32000;
+
         private TimelineBuilderNET parent;
         // Required designer variable.
         private Container components;
@@ -30,6 +51,18 @@
             set
             {
                 parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Showing this window must never take the activation away from the window the user is
+        /// working in.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -53,6 +86,21 @@
             }
         }
         
+        /// <summary>
+        /// Adds the tool-window and no-activate extended styles to whatever the base form asks
+        /// for, so the window carries them from the moment its handle is created and keeps them
+        /// if the handle is ever recreated.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return createParams;
+            }
+        }
+
         private void dtor()
         {
             if (components != null)
@@ -80,8 +128,10 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(20, 20);
             base.FormBorderStyle = FormBorderStyle.None;
+            base.Location = new System.Drawing.Point(OffScreenCoordinate, OffScreenCoordinate);
             base.Name = "FormEvents";
             base.ShowInTaskbar = false;
+            base.StartPosition = FormStartPosition.Manual;
             base.Text = "FormEvents";
             base.Opacity = 0.0;
             ResumeLayout(false);
